The only way to store attachments for an InvoiceItemHavalehOut id is Insert, which deletes the whole set and writes it again. Adding one document therefore means loading and rewriting every file already stored. We need a way to add attachments after the existing ones for a given id, leaving stored rows untouched. New rows must belong to that id whatever the items carry, and be stored all or none. Errors should be shown as Insert shows them, but the caller must also learn whether it worked. The list reader should return rows in AttachmentIndex order. Insert itself must keep behaving as it does.

Insert has replace semantics. Inside one transaction it deletes every row for the id, then inserts the supplied list and numbers the rows from 0. That suits a form that holds the complete set. It is a poor fit for a caller that only has a new document to add, because that caller must first read everything back and then hand over the old and new items together.

The cost is real because each row carries up to three binary values: Attachment, AttachmentPDF and AttachmentWord. Adding one small file to an id with several large ones sends all the large ones to the client and back again. There is a correctness risk as well. If a caller passes only the new items to Insert, the earlier ones are deleted without any warning.

Take id 7 with three stored rows at AttachmentIndex 0, 1 and 2, and a list of two new items that carry id 7. Under the present code, Insert deletes the three rows and stores the two items at 0 and 1, so the id ends up with two attachments. With the new Append method, the three rows stay as they are and the two items are stored at 3 and 4, so the id ends up with five.

I add Append as a separate public method and do not give Insert an extra parameter. The two operations differ in what they do to existing data, and a call site should show which one it means. The list form calls Insert with an id and a list and ignores any result, so Insert keeps its signature and stays void.

Both methods need the same connection, transaction and parameter handling, including the separate treatment of null binary values. Copying that for Append would leave two versions of a long loop to keep in step. I therefore move the body behind a private SaveAttachments with a KeepExisting flag, and Insert and Append become one-line calls. The flag decides three things: whether the delete runs, where numbering starts and which id is written.

The starting number comes from the maximum stored AttachmentIndex plus one, with 0 when the id has no rows. Counting rows would be simpler, but it is only right while the stored indexes have no gaps. With rows at 0 and 4, a count gives 2, which would place the new row between the old ones, whereas the maximum gives 5. For an id without attachments, Append numbers from 0, exactly as Insert does.

Two users may append to the same id at the same moment. If both read the maximum before either inserts, they both get the same starting number. I read it inside the transaction with the updlock and holdlock hints, so a second append for that id waits until the first one commits or rolls back. How many other rows the lock touches probably depends on whether InvoiceItemHavalehOutId is indexed, and that is worth checking on the database.

The id needs care. Today each insert writes the item's own InvoiceItemHavalehOutId, while the delete uses the argument, and the comment on Insert says the two match only when every item carries the argument's value. For Append, a mismatch would be worse than untidy, because the number would be computed for one id and stored under another. Append therefore always writes the argument. Insert keeps writing the item's own value, since its results must not change.

Failure reporting is the other difference. The inner catch rolls back and shows the message but does not rethrow, so a caller of Insert cannot tell success from failure. For Append this matters more: repeating a successful Insert with the same list gives the same set again, but repeating a successful Append stores the items twice. SaveAttachments therefore returns true directly after Commit and false on every path that ends in one of the catch blocks. Append passes that value on.

I considered rethrowing from Append, as the list reader does after showing its message. That would make the shared body behave in two ways inside its catch blocks, and Insert must not start throwing. A bool keeps the error handling the same for both, and the user sees the same message box in either case. Insert simply discards the value.

The list reader has to change too. Its query has no ORDER BY, and its own comment says the rows are not guaranteed to come back in AttachmentIndex order. Placing new rows after the old ones means little if a reader may return them first. Sorting by AttachmentIndex makes the stored order the order callers get. It also helps a caller that reads a list and later passes it to Insert, because Insert renumbers by list position and would otherwise make an accidental order permanent.

That ordering is visible to existing callers. InvoiceItemHavalehOutDA fills TheInvoiceItemHavalehOutAttachment from this reader, so its list is now sorted as well. The rows and columns are the same, and any order seen so far was never promised, so I expect this to be safe.

An empty list passed to Append reads the next number, inserts nothing, commits and returns true, which is a reasonable answer for nothing to add. If the second of two items fails, the rollback undoes the first, the existing rows are untouched because no delete ran, and the result is false. Several comments describe only the replacing case, so the ones on the transaction, the index and the rollback have to cover both.

A test against a scratch database should pin down the example with id 7: after Append, the reader returns five rows with indexes 0 to 4, and the first three keep their InvoiceItemHavalehOutAttachmentId. Further cases are an id without rows, a gap in the indexes, and items that carry a different id from the argument. One more should make an insert fail and check for false with the old rows intact. For Insert, a test should confirm that it still replaces the set and numbers from 0.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads the attachment rows for one InvoiceItemHavalehOut id. Insert replaces the whole
  * set: on its own connection it deletes the existing rows and inserts the supplied list inside one
- * transaction, numbering each row with its list position. The list reader maps the rows through
- * Dapper, and Delete runs the same delete on a command the caller supplies, so it can be part of a
- * larger transaction.
+ * transaction, numbering each row with its list position. Append keeps the existing rows and
+ * stores the supplied list after them, continuing the numbering. The list reader maps the rows
+ * through Dapper in AttachmentIndex order, and Delete runs the same delete on a command the caller
+ * supplies, so it can be part of a larger transaction.
  */
 using Welvevik.MODEL.DATA;
 using Dapper;
@@ -32,6 +33,51 @@
         /// </summary>
         public void Insert(int InvoiceItemHavalehOutId, System.Collections.Generic.List<InvoiceItemHavalehOutAttachmentDATA> ItemDataList)
         {
+            SaveAttachments(InvoiceItemHavalehOutId, ItemDataList, false);
+        }
+
+        /// <summary>
+        /// Adds the items after the attachments already stored for the id and leaves those rows
+        /// untouched. Every new row is stored under the argument; the item's own
+        /// InvoiceItemHavalehOutId is ignored. Errors are shown, not rethrown, so the caller has
+        /// to check the result: true only when all the items were committed. Calling it again
+        /// after a true result stores the items a second time.
+        /// </summary>
+        public bool Append(int InvoiceItemHavalehOutId, System.Collections.Generic.List<InvoiceItemHavalehOutAttachmentDATA> ItemDataList)
+        {
+            return SaveAttachments(InvoiceItemHavalehOutId, ItemDataList, true);
+        }
+
+        /// <summary>
+        /// Returns the AttachmentIndex that follows the highest one stored for the id, or 0 when
+        /// the id has no attachments. Runs inside the given transaction.
+        /// </summary>
+        private int ReadNextAttachmentIndex(int InvoiceItemHavalehOutId, SqlConnection con1, SqlTransaction transaction1)
+        {
+            using (SqlCommand theCommand = new SqlCommand())
+            {
+                theCommand.Connection = con1;
+                theCommand.Transaction = transaction1;
+                theCommand.CommandType = CommandType.Text;
+                // The maximum is used, not the row count, because the stored indexes may have
+                // gaps. The lock hints hold the id's rows until the transaction ends, so two
+                // simultaneous appends cannot get the same index.
+                theCommand.CommandText = " select isnull(max(AttachmentIndex) + 1, 0) " +
+                                         " from InvoiceItemHavalehOutAttachment with (updlock, holdlock) " +
+                                         " where InvoiceItemHavalehOutId=@InvoiceItemHavalehOutId ";
+                theCommand.Parameters.Clear();
+                theCommand.Parameters.AddWithValue("@InvoiceItemHavalehOutId", InvoiceItemHavalehOutId);
+                return System.Convert.ToInt32(theCommand.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Shared body of Insert and Append. With KeepExisting false the stored rows are deleted
+        /// first; with true they stay and the new rows are numbered after them. Returns true
+        /// after a successful commit and false after an error has been shown.
+        /// </summary>
+        private bool SaveAttachments(int InvoiceItemHavalehOutId, System.Collections.Generic.List<InvoiceItemHavalehOutAttachmentDATA> ItemDataList, bool KeepExisting)
+        {
             using (SqlConnection con1 = new SqlConnection(_ConSTR))
             {
                 using (SqlCommand theCommand1 = new SqlCommand())
@@ -45,14 +91,24 @@
                     try
                     {
                         con1.Open();
-                        // The delete and all the inserts share this transaction, so they are
-                        // committed together or rolled back together.
+                        // The delete, or the index lookup when appending, shares this transaction
+                        // with all the inserts, so they are committed together or rolled back
+                        // together.
                         using (SqlTransaction transaction1 = con1.BeginTransaction())
                         {
                             theCommand1.Transaction = transaction1;
                             try
                             {
-                                theCommand1.ExecuteNonQuery();
+                                int FirstIndex = 0;
+                                if (KeepExisting)
+                                {
+                                    FirstIndex = ReadNextAttachmentIndex(InvoiceItemHavalehOutId, con1, transaction1);
+                                }
+                                else
+                                {
+                                    theCommand1.ExecuteNonQuery();
+                                }
+
                                 for (int i = 0; i < ItemDataList.Count; i++)
                                 {
                                     // Each item gets a new command bound to the same connection
@@ -69,10 +125,13 @@
                                                                 "                             (@InvoiceItemHavalehOutId,@AttachmentIndex,@Attachment,@AttachmentPDF,@AttachmentWord ) " +
                                                                 "     ";
                                         theCommand.Parameters.Clear();
-                                        theCommand.Parameters.AddWithValue("@InvoiceItemHavalehOutId", ItemDataList[i].InvoiceItemHavalehOutId);
-                                        // The loop counter is stored, not any index held on the
-                                        // item, so stored order is the list order starting at 0.
-                                        theCommand.Parameters.AddWithValue("@AttachmentIndex", i);
+                                        // When appending, the row must belong to the id whose
+                                        // next index was read, so the argument is stored.
+                                        theCommand.Parameters.AddWithValue("@InvoiceItemHavalehOutId", KeepExisting ? InvoiceItemHavalehOutId : ItemDataList[i].InvoiceItemHavalehOutId);
+                                        // The index comes from the loop counter, not from any
+                                        // index held on the item, so stored order is the list
+                                        // order starting at FirstIndex (0 when replacing).
+                                        theCommand.Parameters.AddWithValue("@AttachmentIndex", FirstIndex + i);
                                         if (ItemDataList[i].Attachment != null)
                                         {
                                             theCommand.Parameters.AddWithValue("@Attachment", ItemDataList[i].Attachment);
@@ -107,12 +166,14 @@
                                     }
                                 }
                                 transaction1.Commit();
+                                return true;
                             }
                             catch (System.Exception ex)
                             {
                                 // On any failure the rollback restores the previously deleted
-                                // rows. The error is only shown, not rethrown, so the caller
-                                // cannot tell success from failure.
+                                // rows and drops the new ones. The error is only shown, not
+                                // rethrown; the false result is the only sign of failure, and
+                                // Insert does not pass it on.
                                 transaction1.Rollback();
                                 XtraMessageBox.Show(ex.Message, "خطا  ", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                             }
@@ -126,12 +187,14 @@
                     }
                 }
             }
+            // Reached only after one of the catch blocks has shown an error.
+            return false;
         } 
        
               /// <summary>
               /// Returns every attachment row for the id, matching columns to properties by name.
-              /// The query has no ORDER BY, so rows are not guaranteed to come back in
-              /// AttachmentIndex order. Errors are shown and then rethrown.
+              /// Rows come back in AttachmentIndex order, so appended attachments follow the
+              /// earlier ones. Errors are shown and then rethrown.
               /// </summary>
               public System.Collections.Generic.List<InvoiceItemHavalehOutAttachmentDATA> FillInvoiceItemHavalehOutAttachmentList(int InvoiceItemHavalehOutId)
         {
@@ -143,7 +206,8 @@
                     string StrSql = "SELECT    InvoiceItemHavalehOutAttachmentId, " +
                     " InvoiceItemHavalehOutId, AttachmentIndex,Attachment,AttachmentPDF,AttachmentWord " +
                     "  FROM         dbo.InvoiceItemHavalehOutAttachment " +
-                    " WHERE     (InvoiceItemHavalehOutId = @InvoiceItemHavalehOutId) ";
+                    " WHERE     (InvoiceItemHavalehOutId = @InvoiceItemHavalehOutId) " +
+                    " ORDER BY AttachmentIndex ";
 
                     var ArrayGrid = new { InvoiceItemHavalehOutId = InvoiceItemHavalehOutId };
                     InvoiceItemHavalehOutAttachmentList1 = con.Query<InvoiceItemHavalehOutAttachmentDATA>(StrSql, ArrayGrid).ToList();
